A subtask in the time table can only be dragged to a cell that is already on screen. The handlers for a drag passing over the table do no more than set the cursor effect, so a move to a later date or to a category further down has to be done in several hops. Any drag over the table should scroll it when the pointer nears an edge of the shown part, in either direction. Since cells then slide under the pointer, the cell that would take the subtask should be visibly framed until the drop, or until the pointer leaves it.

The time table is wide and tall by nature: the class comment describes one expander per category, a block of rows per task and one cell per date column. A subtask moves by dragging its cell onto another cell. On a real plan the wanted date is often outside the window, and that is exactly where today's drag gives no help.

The cause is simple. Cell_DragOver looks up the IDropable behind the cell, asks CanDrop, sets e.Effects to Move or None and marks the event handled. Nothing there looks at where the pointer stands relative to the visible part, and ScrollViewer does not scroll by itself during a drag. While the system's drag loop holds the mouse, the user cannot take hold of a scroll bar either, so the only way across is to drop on an intermediate cell and start again.

I want the scrolling to hang on the control as a whole, not on the cell handler. The class already receives the tunnelling drag events through OnPreviewDragOver, which runs before any element under the pointer gets to mark the bubbling event as handled. That makes it independent of Cell_DragOver, and it also serves a file or mail dragged to a task's row, provided the row accepts drops. The override never touches e.Effects or e.Handled, so who accepts what is still decided where it is now.

To find what to scroll, I walk up from e.OriginalSource and look for a ScrollContentPresenter whose TemplatedParent is a ScrollViewer. Measuring against the presenter matters: its ActualWidth and ActualHeight are the visible content area without the scroll bars, so the edge zone lies on cells and not half under a bar. Those sizes are also in layout units when the viewer scrolls by item, whereas ViewportHeight would then count items.

The walk uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise, because a drag target can be a piece of text content, which is not a Visual and would make VisualTreeHelper throw. It does not stop at the control itself. If the control sits inside a scrolling host, that host takes over once nothing further in can move. The first viewer that does move ends the walk, so two nested viewers never scroll in one step.

Each axis goes through the same small rule. The nearer end is chosen by comparing the position with half the length, and the step happens when the distance to that end is below 30. It does not happen when the offset is already at that end, nor when the visible length is under 120. That last bound keeps small inner viewers, probably text boxes in a task card, from swallowing the gesture: below 120 the two zones would cover more than half of the area.

Take a visible part of 600 by 400, an offset of 0 on both axes, content that goes on both ways, and a pointer at (300, 385). Today Cell_DragOver sets the effect and the table stands still. With the new rule the vertical distance is 15, so LineDown is called, while horizontally the distance is 300 and nothing happens. At (590, 385) both LineDown and LineRight are called. At (300, 370) the distance is exactly 30, which is not below the limit, so the table rests.

The upper edge shows the other guard. With the pointer at (300, 10) and a vertical offset of 0 the distance is 10, but there is nothing above, so this viewer reports no movement and the walk goes on to an outer one, if there is one. With an offset of 160 the same pointer calls LineUp. Both halves of that condition deserve a test, since a swapped comparison would leave one direction dead.

Pace needs a limit of its own. DragOver is raised continuously, also when the pointer rests, and more often when it moves, so scrolling on every event would run faster for a nervous hand. A Stopwatch lets at most one step through per 50 milliseconds and restarts only after a step that moved something. I considered a DispatcherTimer, but it would need a remembered pointer position and a reliable stop signal for every way a drag can end; the event brings a fresh position each time and simply ceases.

I use the line methods instead of adding a number to the offset, because they mean the right thing in both scrolling modes: 16 units when the viewer scrolls by pixel, one item when it scrolls by item. The price is that the speed depends on the mode. Whether the table's layout scrolls by item still has to be checked; if it does, 50 milliseconds may prove brisk and the interval is the one value to raise.

Scrolling creates a new uncertainty. The pointer can stand still while the cell beneath it changes, and the Move cursor only says that some cell would accept. That is why framing the receiving cell belongs to the same piece of work. Cell_DragOver already knows the answer, so after setting the effect it passes its sender to MarkDropCell when the effect is Move, and null otherwise. A cell that refuses the subtask therefore never carries the frame.

The frame is an Adorner, not a changed background on the cell. Writing Background from code would override whatever style or binding the cell has and would need restoring afterwards. An adorner leaves the cell alone, and a ScrollContentPresenter brings its own adorner layer, so the frame scrolls with the content and is clipped with it. It must have IsHitTestVisible set to false, or it would become the element under the pointer and take the drag events away from the cell. If there is no adorner layer, there is just no frame.

The frame must also go away in every ending. OnPreviewDragLeave clears it when the pointer leaves the element under it, and a drag cancelled with Escape is reported to the target as a leave too. A drop raises no leave, so Cell_Drop clears it first, before looking at the target, and a failure while dropping cannot leave it standing. Crossing between two children of one cell also counts as a leave; the next DragOver brings the frame back. A repeated DragOver on the same cell returns early and builds nothing new.

Tests should pin down the axis rule: just inside and exactly on the 30 limit, both ends, an exhausted offset and a visible length under 120. On a live window I would check by hand that a drag resting at the right edge keeps moving through the dates, that the frame follows the cell under the pointer, and that none remains after a drop, after Escape and after leaving the control. Which cells accept a subtask, and what Drop does with it, stays as it is.

@@ -1,7 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using DataProviders.Models;
 using DataViewModels.Interfaces;
 using DataViewModels.Interfaces.DragAndDrop;
@@ -15,7 +18,8 @@
     /// The time table: one expander per task category, in it one block of rows per task, one cell
     /// per date column. It shows DataViewModels' TimeTableViewModel. A subtask is moved by dragging its cell
     /// onto another cell: the target cell takes it (IDropable.Drop) and the source cell lets it go
-    /// (IDragable.Remove).
+    /// (IDragable.Remove). A drag close to an edge of the shown part scrolls the table, and the cell
+    /// that would take the subtask is framed.
     /// </summary>
     public partial class TimeTableControl : UserControl, IDisposable
     {
@@ -23,6 +27,14 @@
 
         private TimeTableViewModel _viewModel;
         private Point _dragStartPoint;
+
+        // A drag closer than this to an edge of the shown part scrolls by one line per interval.
+        private const double ScrollEdge = 30;
+        private const int ScrollIntervalMs = 50;
+        private readonly Stopwatch _sinceScroll = Stopwatch.StartNew();
+
+        private DropMarker _dropMarker;
+        private AdornerLayer _dropMarkerLayer;
 
         public TimeTableControl()
         {
@@ -99,6 +111,62 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the table under a drag, so that dates and categories out of view can be reached.
+        /// The event repeats even while the pointer rests; the interval keeps the pace even.
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (_sinceScroll.ElapsedMilliseconds >= ScrollIntervalMs && ScrollNearEdge(e))
+            {
+                _sinceScroll.Restart();
+            }
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            MarkDropCell(null);
+        }
+
+        // The innermost viewer around the pointer that can still move that way takes the step.
+        private static bool ScrollNearEdge(DragEventArgs e)
+        {
+            var node = e.OriginalSource as DependencyObject;
+            while (node != null)
+            {
+                var viewport = node as ScrollContentPresenter;
+                var viewer = viewport != null ? viewport.TemplatedParent as ScrollViewer : null;
+                if (viewer != null)
+                {
+                    Point position = e.GetPosition(viewport);
+                    bool scrolled = ScrollAxis(position.Y, viewport.ActualHeight,
+                        viewer.VerticalOffset, viewer.ScrollableHeight, viewer.LineUp, viewer.LineDown);
+                    scrolled |= ScrollAxis(position.X, viewport.ActualWidth,
+                        viewer.HorizontalOffset, viewer.ScrollableWidth, viewer.LineLeft, viewer.LineRight);
+                    if (scrolled)
+                    {
+                        return true;
+                    }
+                }
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return false;
+        }
+
+        private static bool ScrollAxis(double position, double length, double offset, double scrollable, Action back, Action forth)
+        {
+            bool atStart = position < length / 2;
+            double distance = atStart ? position : length - position;
+            if (distance >= ScrollEdge || length < 4 * ScrollEdge || (atStart ? offset <= 0 : offset >= scrollable))
+            {
+                return false;
+            }
+            (atStart ? back : forth)();
+            return true;
+        }
+
         private void Cell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _dragStartPoint = e.GetPosition(null);
@@ -158,12 +226,50 @@
                 ? DragDropEffects.Move
                 : DragDropEffects.None;
             e.Handled = true;
+            MarkDropCell(e.Effects == DragDropEffects.Move ? (FrameworkElement)sender : null);
+        }
+
+        // Moves the frame to the given cell; null takes it away.
+        private void MarkDropCell(FrameworkElement cell)
+        {
+            if (_dropMarker != null)
+            {
+                if (_dropMarker.AdornedElement == cell)
+                {
+                    return;
+                }
+                _dropMarkerLayer.Remove(_dropMarker);
+                _dropMarker = null;
+                _dropMarkerLayer = null;
+            }
+            AdornerLayer layer = cell != null ? AdornerLayer.GetAdornerLayer(cell) : null;
+            if (layer != null)
+            {
+                _dropMarker = new DropMarker(cell);
+                _dropMarkerLayer = layer;
+                layer.Add(_dropMarker);
+            }
+        }
+
+        private sealed class DropMarker : Adorner
+        {
+            public DropMarker(UIElement cell) : base(cell)
+            {
+                // The drag events have to reach the cell below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), new Rect(AdornedElement.RenderSize));
+            }
         }
 
         private void Cell_Drop(object sender, DragEventArgs e)
         {
             try
             {
+                MarkDropCell(null);
                 IDropable target = ((FrameworkElement)sender).DataContext as IDropable;
                 if (target == null)
                 {
